The black hole pulls in every enemy within its attract distance, however many there are, so a large crowd always collapses onto one spot and designers cannot tune that per skill. We want an optional limit, set in the inspector, on how many enemies one black hole holds at a time. The nearest enemies should be taken first. A place should come free, and be filled again during the window, when a held enemy gets out of reach or leaves the level. Existing skills that set no limit must behave exactly as they do now.

The pull is decided in AttactEnemy. It walks LevelManger.Instance.LevelEnemys and, for each enemy that is not already in attractEnemyList, that answers yes to GetIsCanBeAdsorption and that lies within attractDistance, it calls SetAdsorption(true, transform) and records the enemy. Nothing in that loop counts. The only quantity a designer can use to hold fewer enemies is attractDistance, and that changes where the skill works instead of how strong it is.

So the need is a separate number: how many enemies may be held at the same moment. I make it a public int beside DelayAttractTime and AttractEndTime, because those are the values already tuned per object. Zero or less means no limit. A prefab saved before the field exists gets zero from Unity, so it stays unlimited without anyone touching it.

The crudest way would be to stop the existing loop once attractEnemyList reaches the limit. That is a poor rule, because the loop follows the order of LevelEnemys, which says nothing about position. An enemy at the rim could take the last place while one standing right beside the centre walks away. To a player that looks like a bug, so under a limit the choice has to go by distance.

Take attractDistance 5 and three willing enemies listed as A at distance 4, B at 1 and C at 3. Today all three are held, in the order A, B, C. With the limit left at 0 the result is the same three in the same order. With a limit of 2, the first search finds B at 1, the second finds C at 3, and A is left free. Stopping the present loop at two would have given A and B instead.

For the search I considered collecting candidates and sorting them, but a comparison that uses this transform probably means a delegate allocated per frame, plus a scratch list to keep clean. Scanning for the nearest candidate once per free place is simpler. Each enemy taken goes into attractEnemyList, so the next scan skips it by itself. When every place is filled there is no scan at all, and limits are likely to be small numbers.

The second question is when a place becomes free again. At present an enemy, once recorded, stays in attractEnemyList until StopAttractEnemy empties it. Without a limit that costs nothing, but with one it would let an enemy that is no longer being affected block a place for the rest of the window. Two cases matter: the held enemy is still in the level but beyond attractDistance, and the held enemy is no longer in LevelEnemys.

For the first case I let go of the enemy straight away, through the same SetAdsorption(false, null) that the end of the window uses. Continue the example with a limit of 2: B and C are held, and C ends up at distance 6, perhaps through a knockback. On the next pass 6 <= 5 is false, so C is released, the held count is 1, one place is free, and A at 4 takes it. Today C would simply stay recorded until the final release.

The enemy just released cannot be picked again in the same pass, because the search applies the same distance test it has just failed. If it later comes back within reach while a place is free, it may be taken again. That makes the header's claim that each enemy is attached once and released once too strong, so the header has to say instead that no enemy is attached again while it is held, and the remark in Update about releasing once needs the same care.

For the second case I am more careful. An enemy missing from LevelEnemys is probably dead, and its object may already be gone, so reading curTransform.position on it during the window could fail where nothing fails now. I therefore count places by walking LevelEnemys and looking each entry up in attractEnemyList, never the other way round. A departed enemy simply is not counted. It stays in the list and is released when the window ends, exactly as happens today.

This rests on LevelEnemys dropping enemies when they die, which still has to be checked in the level manager. If dead enemies linger there, they hold their place until they are removed, and the black hole pulls fewer enemies than the limit allows for a while. The limit itself is never exceeded among the enemies in the level, so that would be a tuning matter and not a fault.

I decide against letting a nearer newcomer push out an enemy that is already held. Held enemies are drawn toward the centre, so distances change constantly, and swapping on every frame would make enemies flicker between free and held. A place is given up only for the two reasons above. Likewise, if someone lowers the number in the inspector in the middle of a window, the free count goes negative, nothing new is taken, and nobody is thrown out.

To keep both modes honest, the eligibility test, the act of holding and the act of releasing each get one home. The unlimited loop and the nearest search ask the same question in the same order as now: not held, then GetIsCanBeAdsorption, then distance. The log messages stay with the holding and releasing they describe. The distance calculation is shared too, so the range check and the ranking cannot drift apart. The boundary stays inclusive: an enemy at exactly 5 is in reach.

One difference in limited mode is that GetIsCanBeAdsorption may be asked several times for one enemy in a frame, once for each search. By its name it is a plain query, so that is probably harmless, but it is worth a look. On equal distances the strict comparison keeps the enemy that comes first in LevelEnemys, which makes the choice predictable.

A test should pin down the unlimited case first: with 0, A, B and C are all held in list order, and an enemy that moves beyond reach stays held until the window ends. With 2, it should check that B and C are held, that moving C to 6 releases it and brings in A, that removing B from LevelEnemys also frees a place, and that B is still released at the end. A limit larger than the crowd should hold everyone in reach and stop quietly when the search finds no one.

@@ -1,9 +1,11 @@
 /*
  * Pulls nearby enemies toward this object for a timed window. After DelayAttractTime seconds,
  * Update marks each in-range enemy that allows it as adsorbed toward this transform, and once
- * AttractEndTime passes it releases all of them. attractEnemyList tracks who is held, so each
- * enemy is attached once and released once. OnDisable releases them too if the object is turned
- * off early. Start fills the damage points from the skill config.
+ * AttractEndTime passes it releases all of them. attractEnemyList tracks who is held, so no
+ * enemy is attached again while it is held. OnDisable releases them too if the object is turned
+ * off early. A positive maxAttractCount caps how many are held at once: free places go to the
+ * nearest enemies, and one that gets out of reach gives its place up and may be taken again.
+ * Start fills the damage points from the skill config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public int skillIndex;
 	public float DelayAttractTime;
 	public float AttractEndTime;
+	// The most enemies held at the same time; 0 or less holds every enemy in range.
+	public int maxAttractCount;
     public List<AnimaPoint> DamagePoints;
     private List<AnimaPoint> damagePoints = new List<AnimaPoint>();
 	private float attractTime;
@@ -22,6 +26,8 @@
 	public float attractDistance;
 	string animaName;
 
+	// Everyone held now, plus any held enemy that has left the level since; the end of the
+	// window releases them all.
 	private List<Enemy> attractEnemyList = new List<Enemy>();
 	void Start()
 	{
@@ -74,7 +80,8 @@
 	void Update()
 	{
 		// With DelayAttractTime 0.5 and AttractEndTime 3, enemies are gathered from 0.5 s until
-		// the first frame past 3 s, then released once.
+		// the first frame past 3 s, then everyone still held is released. With maxAttractCount 2,
+		// a place that comes free in between is filled again.
 		attractTime += Time.deltaTime;
 		if (attractTime >= DelayAttractTime)
 		{
@@ -94,17 +101,75 @@
 	{
 		if (beStopAttract)
 			return;
+		if (maxAttractCount > 0)
+		{
+			AttractNearestEnemys();
+			return;
+		}
 		for (int i = 0; i < LevelManger.Instance.LevelEnemys.Count; i++)
 		{
-			if (!attractEnemyList.Contains(LevelManger.Instance.LevelEnemys[i])
-				&& LevelManger.Instance.LevelEnemys[i].GetIsCanBeAdsorption()
-				&& isInAttractDistance(LevelManger.Instance.LevelEnemys[i]))
-			{
-				LevelManger.Instance.LevelEnemys[i].SetAdsorption(true, transform);
-				attractEnemyList.Add(LevelManger.Instance.LevelEnemys[i]);
-				DebugUtil.Info("小怪受到吸引力", true);
-			}
-		}
+			if (canAttract(LevelManger.Instance.LevelEnemys[i]))
+			{
+				HoldEnemy(LevelManger.Instance.LevelEnemys[i]);
+			}
+		}
+	}
+
+	// Fills the places still free under maxAttractCount, nearest enemy first.
+	private void AttractNearestEnemys()
+	{
+		for (int freeCount = maxAttractCount - ReleaseOutOfReach(); freeCount > 0; freeCount--)
+		{
+			Enemy nearest = FindNearestEnemy();
+			if (nearest == null)
+				return;
+			HoldEnemy(nearest);
+		}
+	}
+
+	// Lets go of held enemies that are out of reach and returns how many still take a place.
+	// Only LevelEnemys is walked: a held enemy that has left the level takes no place and is
+	// released when the window ends.
+	private int ReleaseOutOfReach()
+	{
+		int heldCount = 0;
+		for (int i = 0; i < LevelManger.Instance.LevelEnemys.Count; i++)
+		{
+			int heldIndex = attractEnemyList.IndexOf(LevelManger.Instance.LevelEnemys[i]);
+			if (heldIndex < 0)
+				continue;
+			if (isInAttractDistance(LevelManger.Instance.LevelEnemys[i]))
+				heldCount++;
+			else
+				ReleaseEnemyAt(heldIndex);
+		}
+		return heldCount;
+	}
+
+	private Enemy FindNearestEnemy()
+	{
+		Enemy nearest = null;
+		float nearestDistance = 0;
+		for (int i = 0; i < LevelManger.Instance.LevelEnemys.Count; i++)
+		{
+			Enemy enemy = LevelManger.Instance.LevelEnemys[i];
+			if (!canAttract(enemy))
+				continue;
+			float distance = GetDistance(enemy);
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = enemy;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private void HoldEnemy(Enemy enemy)
+	{
+		enemy.SetAdsorption(true, transform);
+		attractEnemyList.Add(enemy);
+		DebugUtil.Info("小怪受到吸引力", true);
 	}
 
 	private void StopAttractEnemy()
@@ -112,17 +177,34 @@
 		//停止吸引
 		for(int i = attractEnemyList.Count-1;i >=0 ;i--)
 		{
-			attractEnemyList[i].SetAdsorption(false, null);
-			attractEnemyList.RemoveAt(i);
-			DebugUtil.Info("小怪受到吸引力消失", true);
+			ReleaseEnemyAt(i);
 		}
 		attractEnemyList.Clear();
 	}
 
 
+	private void ReleaseEnemyAt(int index)
+	{
+		attractEnemyList[index].SetAdsorption(false, null);
+		attractEnemyList.RemoveAt(index);
+		DebugUtil.Info("小怪受到吸引力消失", true);
+	}
+
+	private bool canAttract(Enemy enemy)
+	{
+		return !attractEnemyList.Contains(enemy)
+			&& enemy.GetIsCanBeAdsorption()
+			&& isInAttractDistance(enemy);
+	}
+
+	private float GetDistance(Enemy enemy)
+	{
+		return Vector3.Distance(enemy.curTransform.position, transform.position);
+	}
+
 	private bool isInAttractDistance(Enemy enemy)
 	{
-		if (Vector3.Distance(enemy.curTransform.position, transform.position) <= attractDistance)
+		if (GetDistance(enemy) <= attractDistance)
 		{
 			return true;
 		}
